GetByItemID and GetByStdItemID always return finance rows for every entity, so a caller interested in one entity has to fetch them all and sort them out itself. Let callers optionally pass an entity id to either finder. Calls without one must still return all entities.

Both finders build a criteria on ItemFinanceData, join one association and match only its Id. Nothing in either query mentions the entity, and the summary on GetByItemID says outright that it spans all entities. Finance data is plainly entity-specific elsewhere: the product data logic passes an entity id each time it calls GetFinanceDataByEntityId. That method hands back a single record, though, so it does not help someone who wants the list of rows for one entity.

I give each finder a second form that takes a nullable entity id, and let the one-argument form pass null to it. That keeps the present signatures and leaves one copy of each query. Filtering the returned list in memory would be shorter, but it would still load rows only to discard them. An optional parameter on the existing methods would change their compiled signature, which a separate overload avoids.

The entity restriction has to go on the root criteria, not on the joined one, because the entity belongs to the finance row and not to the Item or StdItemStdItem it points to. I use the property name EntityID, in line with the scalar StdItemID that the comment mentions; the mapping probably exposes it as an integer, which is worth confirming. The restriction is added only when a value is present, since comparing against null would not mean "any entity". Zero is treated as a real id, not as "no filter".

Suppose item 9 has one row for entity 2 and one for entity 3. Today GetByItemID(9) gives both, and there is no way to ask for less. Afterwards GetByItemID(9) and GetByItemID(9, null) still give both, while GetByItemID(9, 2) gives only the row for entity 2. A test should pin those three calls, repeat them for GetByStdItemID, and check that an entity with no rows yields an empty list.

@@ -57,9 +57,20 @@
         /// </summary>
         public IList<TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.ItemFinanceData> GetByItemID(int itemItem)
         {
+            return GetByItemID(itemItem, null);
+        }
+        /// <summary>
+        /// Finds rows by Item Id, limited to one entity when entityId has a value. Null means all entities.
+        /// </summary>
+        public IList<TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.ItemFinanceData> GetByItemID(int itemItem, int? entityId)
+        {
             ICriteria crit = this.Session.GetISession().CreateCriteria(typeof(ItemFinanceData));
             ICriteria assocCrit = crit.CreateCriteria("Item");
             assocCrit.Add(Restrictions.Eq("Id", itemItem));
+            if (entityId.HasValue)
+            {
+                crit.Add(Restrictions.Eq("EntityID", entityId.Value));
+            }
             return crit.List<ItemFinanceData>();
         }
         /// <summary>
@@ -68,9 +79,20 @@
         /// </summary>
         public IList<TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.ItemFinanceData> GetByStdItemID(int stdItemStdItem)
         {
+            return GetByStdItemID(stdItemStdItem, null);
+        }
+        /// <summary>
+        /// Finds rows by StdItemStdItem Id, limited to one entity when entityId has a value. Null means all entities.
+        /// </summary>
+        public IList<TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.ItemFinanceData> GetByStdItemID(int stdItemStdItem, int? entityId)
+        {
             ICriteria crit = this.Session.GetISession().CreateCriteria(typeof(ItemFinanceData));
             ICriteria assocCrit = crit.CreateCriteria("StdItemStdItem");
             assocCrit.Add(Restrictions.Eq("Id", stdItemStdItem));
+            if (entityId.HasValue)
+            {
+                crit.Add(Restrictions.Eq("EntityID", entityId.Value));
+            }
             return crit.List<ItemFinanceData>();
         }
     }
